Going back up the application menu is awkward from the keyboard. The only way to leave a folder is to choose a crumb in the path, and the parent's list then always puts the focus on its first entry, so users lose their place in a long menu.

Pressing Backspace in the entry list should go up one level, from an empty folder too, and do nothing at area level. Whenever someone goes up, by key or by crumb, the focus should land on the folder they came out of, or on the first entry if that folder cannot be focused. Nothing should be opened or selected by this.

The menu is easy to descend and awkward to climb. The list has a selection handler and the control listens for context menu clicks, but the wiring attaches nothing for the keyboard. The way back up is the breadcrumb handler, which needs a crumb to be selected. Somebody working through entries with the keyboard has to leave the list to get out of a folder.

The second half of the problem is where the focus lands afterwards. When the containers of a new list are generated, the handler always asks for `ContainerFromIndex(0)` and focuses that. This is sensible when entering a folder, because nothing in it has been visited. When returning to a parent it throws the user's position away, and a Backspace key on top of that would feel only half useful. I treat the two as one feature: going up, and arriving where one left.

Take a path of `[Area, F1, F2]`, with F2 open and F1 holding three folders described as "Archive", "Orders" and "Stock", where F2 is "Orders". Today Backspace in the list does nothing in this control. Selecting the F1 crumb removes F2, loads F1 and focuses index 0, "Archive". Afterwards, either Backspace or the F1 crumb trims the path to `[Area, F1]`, loads F1 and focuses index 1, "Orders".

The breadcrumb handler already contains the whole procedure for going up: an area is reloaded, and a folder that is not last has the crumbs after it removed before its items are read. I do not want a second copy of that for the key, so I move it into `NavigateToCrumb` and let both triggers call it. The conditions stay as they are: the crumb must be a folder, its index must be above 0, and something must follow it. Choosing the last folder crumb therefore still does nothing.

The folder to return to can be read from the path itself. The crumb directly after the target is the child through which the user went down, so `NavigateToCrumb` picks it up before anything is removed. With `[Area, F1, F2, F3]` and a jump to F1, that child is F2, not F3, which is right because F2 is the one that appears in F1's list. For a jump to the area it is F1. The order matters, since `LoadMenuItemOfArea` begins by clearing the breadcrumb.

I could keep the folder in a field until the tree arrives, but then every other load, and every failed one, would have to remember to reset it. Capturing it in the success callback ties it to the read it belongs to. A failed read simply drops it. `LoadMenuItemOfArea` and `ShowFolderItems` get an optional parameter defaulting to null, so a load that is not a climb keeps focusing the first entry without its call having to change.

One field is still needed, because the generator's status handler detaches itself by method name and has no argument through which I could hand it a position. `mIndexToFocus` is written on the dispatcher just before `ItemsSource` is replaced, so it always describes the list whose containers are about to be built. If an earlier handler happens to be still attached, it reads the same value and focuses the same entry.

The service probably returns new `MenuItemConfig` instances on each read, so comparing references would be fragile. I match on `IsFolder`, `Name` and `Description` together instead. If two folders in one list agree on all three, the first one wins, which is harmless for a focus hint. If the folder has disappeared in the meantime, `FindIndex` gives -1 and `Math.Max` turns it into 0, the present behaviour. The search has to run on the sorted list, since that is the order the containers follow.

A long list may be virtualized, in which case the container for a distant index does not exist when the status changes and `ContainerFromIndex` returns null. The handler then falls back to the container at index 0. Scrolling the folder into view first would be nicer, but it depends on what the list control offers and would need a second wait for generation. I leave it out and the task wording allows for it.

An empty folder needs its own care, because it is where one most wants to go back. No entry can take the focus there, so a Backspace may never reach the list. When the sorted list is empty and the path holds more than the area, I focus the list itself. That relies on the list control being focusable, which it probably is, and is worth checking in the running application. An empty area is left alone, as there is nowhere to go from it.

The key handler accepts plain Backspace only, with no modifiers. With fewer than two crumbs it returns without marking the event handled, so at area level the key carries on to the host as it does now. Deeper down it is always marked handled, even while a read is pending, so that the host does not act on a key meant for this menu. Navigation itself happens only when `mLoadingPanelCompleted` is true and the key is not an auto-repeat; one press moves one level, and holding the key does not race up to the area.

Selection deserves attention because choosing an entry in this list acts on it. I set only the focus, never `SelectedItem`, and the new list still gets `SelectedIndex = -1`. That also suits the navigator control, which reads `menuItemList.SelectedItem` from this menu: after going up it finds no selection, as it does after a crumb is chosen today. The menu is built through an object initializer and refreshed through `Refresh`, and neither use has to change.

The visible difference for mouse users is that choosing a crumb now moves the focus to the folder that was left instead of the first entry. That is intended. Having the key and the crumb behave differently would be harder to explain than one rule for going up. Entering a folder, switching area and choosing the area crumb when no folder is open all pass null and so focus index 0.

A test should pin down the path and the focus together: Backspace from `[Area, F1, F2]` leaves `[Area, F1]` with F2 focused and nothing selected, and a second press leaves `[Area]` with F1 focused. It should also cover a jump over several levels by crumb, a parent list that no longer contains the folder, an empty folder, and Backspace during a pending read, which must not start another one. At area level the event should come out unhandled. The gate's comment also needs to mention keys, since it now guards more than selections.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Threading;
 
 using Pellarex.EstroAF.Core;
@@ -28,11 +29,19 @@
 		#region Variables
 
 		/// <summary>
-		/// Gate for user-driven selection handlers: false while a tree read is pending or while
-		/// selections are being set from code, true once results (or a load error) have been
+		/// Gate for user-driven selection and key handlers: false while a tree read is pending or
+		/// while selections are being set from code, true once results (or a load error) have been
 		/// applied on the dispatcher.
 		/// </summary>
 		private Boolean mLoadingPanelCompleted;
+
+		/// <summary>
+		/// Position, in the list being shown, of the entry that takes the focus once its container
+		/// exists: the folder just left when going up, otherwise the first entry. Only touched on
+		/// the dispatcher.
+		/// </summary>
+		private Int32 mIndexToFocus;
+
 		private NavigatorCommand mNavigatorCommand;
 		private ContainerSettings mContainerSettings;
 
@@ -119,6 +128,9 @@
 
 			menuItemList.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(this.MenuItemList_SelectionChanged), true);
 			this.AddHandler(NavigatorContextMenu.ItemClickedEvent, new RoutedItemClickedEventHandler(this.ContextMenu_ItemClicked));
+
+			// Backspace in the list goes up one level.
+			menuItemList.KeyDown += this.MenuItemList_KeyDown;
 
 			btnMenuBigList.IsChecked = menuItemList.ListType == ListTypeEnum.Big;
 			btnMenuSmallList.IsChecked = menuItemList.ListType == ListTypeEnum.Small;
@@ -167,7 +179,9 @@
 		/// the gate is open; the gate is then closed until SetMenuItemList or ShowLoadException
 		/// reopens it.
 		/// </summary>
-		private void LoadMenuItemOfArea(AreaInfo area)
+		/// <param name="area">Area to show.</param>
+		/// <param name="folderToFocus">Folder the user is coming out of, or null to focus the first entry.</param>
+		private void LoadMenuItemOfArea(AreaInfo area, MenuItemConfig folderToFocus = null)
 		{
 			breadcrump.Clear();
 			breadcrump.Add(area);
@@ -179,7 +193,7 @@
 
 			if (NavigatorManager != null)
 			{
-				NavigatorManager.ServiceClient.Menu.ReadTreeAsync(area, this.SetMenuItemList, this.ShowLoadException);
+				NavigatorManager.ServiceClient.Menu.ReadTreeAsync(area, items => { this.SetMenuItemList(items, folderToFocus); }, this.ShowLoadException);
 			}
 
 			if (Settings != null)
@@ -236,35 +250,69 @@
 			}
 			if (e.AddedItems.Count > 0)
 			{
-				AreaInfo area = e.AddedItems[0] as AreaInfo;
-				if (area != null)
-				{
-					LoadMenuItemOfArea(area);
-				}
-				MenuItemConfig folder = e.AddedItems[0] as MenuItemConfig;
-				if (folder != null && folder.IsFolder)
-				{
-					// Index 0 holds the area added by LoadMenuItemOfArea, so only later crumbs
-					// count as folders. With [Area, F1, F2, F3], clicking F1 removes F2 and F3 and
-					// reloads F1, while clicking F3 changes nothing.
-					Int32 folderIndex = breadcrump.Items.IndexOf(folder);
-					if (folderIndex > 0)
-					{
-						if (folderIndex + 1 < breadcrump.Items.Count)
-						{
-							// Creo lista degli elementi da rimuovere
-							List<object> removingList = breadcrump.Items.OfType<object>().Skip(folderIndex + 1).ToList();
-
-							// The gate is closed before the crumbs are removed, so selection
-							// events raised during the removal are ignored until the folder's
-							// items arrive.
-							mLoadingPanelCompleted = false;
-							breadcrump.Remove(removingList);
-
-							this.ShowFolderItems(folder);
-						}
-					}
-				}
+				this.NavigateToCrumb(e.AddedItems[0]);
+			}
+		}
+
+		/// <summary>
+		/// Goes up one level when Backspace is pressed in the menu list. At area level the key is
+		/// left unhandled, so the host still receives it.
+		/// </summary>
+		private void MenuItemList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Back || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			if (breadcrump.Items.Count < 2)
+			{
+				return;
+			}
+
+			// Inside a folder the key belongs to this menu, even when it is ignored because a load
+			// is pending or because the key is being held down.
+			e.Handled = true;
+
+			if (mLoadingPanelCompleted && !e.IsRepeat)
+			{
+				this.NavigateToCrumb(breadcrump.Items[breadcrump.Items.Count - 2]);
+			}
+		}
+
+		/// <summary>
+		/// Goes back up to a crumb of the current path and reloads it, asking for the focus to
+		/// land on the child folder the user is coming out of. Callers check the gate first.
+		/// </summary>
+		private void NavigateToCrumb(Object crumb)
+		{
+			Int32 crumbIndex = breadcrump.Items.IndexOf(crumb);
+
+			// Creo lista degli elementi da rimuovere
+			List<object> removingList = breadcrump.Items.OfType<object>().Skip(crumbIndex + 1).ToList();
+
+			// The first crumb after the target is the one listed among the target's entries. It is
+			// read here because both branches below change the breadcrumb.
+			MenuItemConfig leftFolder = removingList.FirstOrDefault() as MenuItemConfig;
+
+			AreaInfo area = crumb as AreaInfo;
+			if (area != null)
+			{
+				LoadMenuItemOfArea(area, leftFolder);
+				return;
+			}
+
+			// Index 0 holds the area added by LoadMenuItemOfArea, so only later crumbs count as
+			// folders. With [Area, F1, F2, F3], going to F1 removes F2 and F3, reloads F1 and
+			// focuses F2, while going to F3 changes nothing.
+			MenuItemConfig folder = crumb as MenuItemConfig;
+			if (folder != null && folder.IsFolder && crumbIndex > 0 && removingList.Count > 0)
+			{
+				// The gate is closed before the crumbs are removed, so selection events raised
+				// during the removal are ignored until the folder's items arrive.
+				mLoadingPanelCompleted = false;
+				breadcrump.Remove(removingList);
+
+				this.ShowFolderItems(folder, leftFolder);
 			}
 		}
 
@@ -336,9 +384,9 @@
 			}
 		}
 
-		private void ShowFolderItems(MenuItemConfig folder)
-		{
-			NavigatorManager.ServiceClient.Menu.ReadTreeAsync(folder, this.SetMenuItemList, this.ShowLoadException);
+		private void ShowFolderItems(MenuItemConfig folder, MenuItemConfig folderToFocus = null)
+		{
+			NavigatorManager.ServiceClient.Menu.ReadTreeAsync(folder, items => { this.SetMenuItemList(items, folderToFocus); }, this.ShowLoadException);
 		}
 
 		private void ShowLoadException(Exception ex)
@@ -371,13 +419,24 @@
 			}
 		}
 
-		private void SetMenuItemList(List<MenuItemConfig> menuItems)
+		private void SetMenuItemList(List<MenuItemConfig> menuItems, MenuItemConfig folderToFocus)
 		{
 			// Sorting runs on the calling thread; only the UI updates are sent to the dispatcher.
 			List<MenuItemConfig> sortedList = menuItems.OrderBy(SortCriteriaFunc).ToList();
 
+			Int32 indexToFocus = 0;
+			if (folderToFocus != null)
+			{
+				// The entries have just been read again, so the folder is matched by its values
+				// and not by reference. If it is gone, the first entry takes the focus.
+				indexToFocus = Math.Max(0, sortedList.FindIndex(i =>
+					i.IsFolder && i.Name == folderToFocus.Name && i.Description == folderToFocus.Description));
+			}
+
 			this.Dispatcher.SafeInvoke(() =>
 				{
+					mIndexToFocus = indexToFocus;
+
 					// The handler is attached before ItemsSource is replaced, so it sees the
 					// generator finish building containers for the new list.
 					this.menuItemList.ItemContainerGenerator.StatusChanged += MenuItemList_ItemContainerGenerator_StatusChanged;
@@ -388,6 +447,13 @@
 					this.menuItemList.SelectedIndex = -1;
 
 					mLoadingPanelCompleted = true;
+
+					// An empty folder has no entry to focus; the list takes the focus itself so
+					// that Backspace still leads out of the folder.
+					if (sortedList.Count == 0 && breadcrump.Items.Count > 1)
+					{
+						this.menuItemList.Focus();
+					}
 				}
 				, CancellationToken);
 		}
@@ -399,7 +465,10 @@
 				// The handler detaches itself, so focus moves only once per list load.
 				this.menuItemList.ItemContainerGenerator.StatusChanged -= MenuItemList_ItemContainerGenerator_StatusChanged;
 
-				DependencyObject dpObj = this.menuItemList.ItemContainerGenerator.ContainerFromIndex(0);
+				// An entry far down a long list may have no container yet; the first one is used
+				// in that case.
+				DependencyObject dpObj = this.menuItemList.ItemContainerGenerator.ContainerFromIndex(mIndexToFocus)
+					?? this.menuItemList.ItemContainerGenerator.ContainerFromIndex(0);
 				IInputElement elemento = dpObj as IInputElement;
 				if (elemento != null)
 				{
